Project-wide selection of framing beams from picked studs (`Select2`) is hard to use on a large model. It reads every framed host without any sign of progress and cannot be stopped. A single host whose beams cannot be read also makes the whole selection come to nothing, silently. Show the same cancellable progress window that the level-wide frame selection uses. Cancelling must leave the current selection untouched. Skip an unreadable host and still select beams from the others. Do not read the project's hosts when the picked studs cannot match anything.

`Select2` works in three stages today. It resolves the picked studs into a dictionary from `FrameLayerType` to stud types, calls `GetAllProjectFramesWa` to build a list of every framed host with its frames, and then walks that list to collect matching beams. The second stage is probably the slow one, because it calls `GetTotalFramesFromElement` on every host instance in the project. Nothing in these stages touches `Progress`, so the user has no feedback and no way out until the work ends.

`SelectSameFramesByLevel` already solves the feedback part for its own, smaller scope. It shows the window with the `messageCollectingData` text, adds the cancel button, and checks `Progress.IsShown && Progress.WasTerminatedByUser` once per host. It is odd that the search limited to one level can be cancelled while the search over the whole project cannot. I want `Select2` to behave the same way, with the same message, so no new localization key is needed.

The failure handling has a gap between the stages. `GetAllProjectFramesWa` has an inner `try`, so a host that throws while its frames are read is skipped. The loop in `Select2` has no such protection around `GetLayerTypeToFramesBinding` and `GetBeams`. An exception there goes straight to the outer `catch`, and `SelectElementsInDocument` is never reached. The promise that one bad host does not lose the others therefore holds for only half of the work.

Take a project with three framed hosts, each with one frame of layer type L, where each frame would give 10 matching beams. Suppose `GetBeams` throws for the second host. Under the present lines, the 10 beams from the first host are already in `beamsToAdd`, but the exception discards them and nothing is selected. With the collection for each host guarded on its own, the first and third hosts still contribute and 20 beams are selected.

I put that per-host work into a private helper, `GetMatchingBeams`, which has its own `try`. It builds a local list and returns it only when the whole host has been read; on an exception it returns an empty list. I prefer this to keeping the beams gathered before the failure, because half a host in the selection is harder to notice than a host that is missing entirely. A null frame in a binding also ends in this `catch`, so it costs one host instead of the whole result.

For cancellation, adding a check to the loop in `Select2` is not enough on its own. That loop starts only after `GetAllProjectFramesWa` has returned the complete list, so a click during the long stage would have no effect until the stage was over. I turn `GetAllProjectFramesWa` into an iterator that checks for cancellation before each element, reads one host, and yields it. The check runs for unframed hosts as well, so a long run of plain walls cannot delay it. As a further benefit, `Select2` no longer needs the frames of all hosts in one list.

C# does not allow `yield return` inside a `try` block that has a `catch`. For that reason the element query keeps its own `try`, which fills a plain `List<Element>`, and the reading of one host moves into `GetHostWithFrames`, which returns null for a host that throws or has no frames. If the query itself throws, the sequence is empty, which matches the empty list that the method returns today in that case.

A cancelled run must not select a partial result. The iterator simply ends when the user cancels, so `Select2` checks once more after collecting and returns before `SelectElementsInDocument`. The existing selection therefore stays as it was. That last check also covers a cancel during the final host, after which the iterator has no further element to check. The stud loop gets the same check, since a window selection can pass in many studs.

Some of the waiting is avoidable. If no picked stud gives a usable layer type, the dictionary is empty and `ContainsKey` can never succeed, yet every host is still read. The same happens with `byLevels` when no stud has a level. With one such stud, `levels` is empty today, all hosts are read, and the `FindAll` at the end then drops every beam. In the new code both conditions are tested first and the scan is skipped. The empty list still goes to `SelectElementsInDocument`, so whatever that call does with an empty list today remains the outcome.

I use null for `levels` to mean that no level limit applies, which keeps it distinct from an empty list, where nothing can match. The level filter moves into `GetMatchingBeams`, so a beam whose level cannot be read affects only its own host. The rule itself does not change: a beam without a level is dropped, and a beam on one of the studs' levels is kept. `GetLevel` is now called once per beam instead of up to twice for every level compared. I considered limiting the scan to hosts on the studs' levels, but today's filter looks at the level of the beam, not of its host, so that could change which beams are selected.

The `GetFramesFromStuds` overload with the `out` parameter also does work that leads nowhere. It fills a list named `all` with a `WallAndFrames` per host, but the method returns only `fltToStudTypes`. The `processingWall` flag is always false, and the `flts` list is created empty and never filled. I drop all three, since they only add time before the scan starts. Without the `out` parameter the method would clash with the other overload, so it becomes `GetStudTypesByLayerType`. It is private, so only `Select2` needs to follow.

The progress window needs an owner. A caller may already have one open when it calls `Select2`, and closing that window from here would be rude. `Select2` therefore records whether a window was open before it starts, shows its own only if there was none, and hides only its own in a `finally` block. The flag is set before the window is shown, so a failure while adding the cancel button still leads to the window being hidden. If the caller's window has already been cancelled, `Select2` respects that and selects nothing.

Showing the window and testing for cancellation become two small private helpers, and `SelectSameFramesByLevel` uses them too. The calls it makes are the same as now, so its behaviour does not change. It only stops being a second copy of the same three lines.

The cases worth pinning down in a check are the ones described above. A throwing host among good ones must not empty the result. Cancelling must leave the previous selection in place and close the window. Studs without a usable layer type, or without a level when `byLevels` is true, must not cause any host to be read. An ordinary run with and without `byLevels` must select the same beams as before, in the same host order. Because everything here depends on Revit objects, this probably has to be checked in a small sample project instead of a plain unit test.

@@ -4,8 +4,8 @@
  * out the stud's StudType and, for project-wide selection, its FrameLayerType. They then gather
  * matching beams either from those frames or from every framed host in the project, and pass the
  * list to SelectionUtils. Each public method catches every exception and returns quietly.
- * SelectSameFramesByLevel also shows a cancellable progress window and hides it in its finally
- * block.
+ * SelectSameFramesByLevel and Select2 also show a cancellable progress window and hide it in
+ * their finally blocks. Cancelling leaves the current selection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -88,56 +88,46 @@
 		/// Works project-wide. Every frame bound to a layer type that a picked stud belongs to
 		/// contributes its beams of the stud types recorded for that layer type. For example, studs
 		/// of types A and B found in layer type L give {L: [A, B]}, so each L frame in the project
-		/// yields its A and B beams.
+		/// yields its A and B beams. A host whose beams cannot be read is left out, and the other
+		/// hosts still count. If the user cancels the progress window, nothing is selected and the
+		/// current selection is not touched.
 		/// </summary>
 		public static void Select2(UIDocument uiDoc, List<FamilyInstance> studs, bool byLevels = false)
 		{
-			try
-			{
-				List<Level> levels = new List<Level>();
+			bool ownsProgress = false;
+			try
+			{
+				// A window that is already open belongs to the caller and stays open at the end.
+				ownsProgress = !Progress.IsShown;
+				if (ownsProgress)
+				{
+					ShowCollectingProgress();
+				}
+
+				// Null means that the beams are not limited to any level.
+				List<Level> levels = null;
 				if (byLevels)
 				{
-					// Levels are collected before any beams, so the filter at the end compares
-					// against the studs' own levels.
 					levels = GetLevels(studs);
 				}
-				List<FrameLayerType> frameLayerTypesProcessed = new List<FrameLayerType>();
-				var dictFltStudTypes = GetFramesFromStuds(uiDoc.Document, studs, out frameLayerTypesProcessed);
-				List<FamilyInstance> frameBeams = new List<FamilyInstance>();
-
-				var wa = GetAllProjectFramesWa(uiDoc.Document, ValidFrameHostTypes.GetValidFrameHostTypes());
+				var dictFltStudTypes = GetStudTypesByLayerType(uiDoc.Document, studs);
 
 				List<FamilyInstance> beamsToAdd = new List<FamilyInstance>();
 
-				foreach (var w in wa)
-				{
-					var layerTypes = w.GetLayerTypeToFramesBinding(true);
-					if (layerTypes != null)
-					{
-						foreach(var fltFrame in layerTypes)
-						{
-							// Layer types that no picked stud maps to are skipped, as are empty
-							// frame lists.
-							if (dictFltStudTypes.ContainsKey(fltFrame.Key) && fltFrame.Value != null && fltFrame.Value.Count > 0)
-							{
-								foreach (var frame in fltFrame.Value)
-								{
-									frameBeams = frame.GetBeams(uiDoc.Document, dictFltStudTypes[fltFrame.Key]);
-									if (frameBeams != null && frameBeams.Count > 0)
-									{
-										beamsToAdd.AddRange(frameBeams);
-									}
-								}
-							}
-						}
-					}
-				}
-
-				if (byLevels)
-				{
-					// A beam without a level is dropped. If no stud has a level, the level list is
-					// empty and nothing is selected.
-					beamsToAdd = beamsToAdd.FindAll(x => levels.Any(y => x.GetLevel() != null && y.Id == x.GetLevel().Id)).ToList();
+				// Without a layer type, or without a level to compare against, no beam can match,
+				// so the hosts of the project are not read at all.
+				if (dictFltStudTypes.Count > 0 && (levels == null || levels.Count > 0))
+				{
+					foreach (var w in GetAllProjectFramesWa(uiDoc.Document, ValidFrameHostTypes.GetValidFrameHostTypes()))
+					{
+						beamsToAdd.AddRange(GetMatchingBeams(uiDoc.Document, w, dictFltStudTypes, levels));
+					}
+				}
+
+				// A cancelled run has only part of the beams, so it selects none of them.
+				if (IsCancelledByUser())
+				{
+					return;
 				}
 
 				SelectionUtils.SelectElementsInDocument(uiDoc, beamsToAdd);
@@ -145,6 +135,13 @@
 			catch
 			{
 				//ignore
+			}
+			finally
+			{
+				if (ownsProgress && Progress.IsShown)
+				{
+					Progress.Hide(true);
+				}
 			}
 		}
 
@@ -194,6 +191,23 @@
 		}
 
 
+		/// <summary>
+		/// Shows the progress window with the data collection message and a cancel button.
+		/// </summary>
+		private static void ShowCollectingProgress()
+		{
+			Progress.Show(Localization.GetString("messageCollectingData"), true);
+			Progress.ShowCancelButton();
+		}
+
+		/// <summary>
+		/// True while a progress window is shown that the user has cancelled.
+		/// </summary>
+		private static bool IsCancelledByUser()
+		{
+			return Progress.IsShown && Progress.WasTerminatedByUser;
+		}
+
 		public static void SelectSameFramesByLevel(UIDocument uiDoc, FamilyInstance stud, WallAndFrames frame)
 		{
 			try
@@ -202,8 +216,7 @@
 				Level lvl = stud.GetLevel();
 				if (lvl != null)
 				{
-					Progress.Show(Localization.GetString("messageCollectingData"), true);
-					Progress.ShowCancelButton();
+					ShowCollectingProgress();
 					// The reference configuration comes from the first frame. An empty Frames list
 					// throws here, and the exception is swallowed, so nothing is selected.
 					var frameType = frame.Frames[0].GetConfigurationType();
@@ -216,7 +229,7 @@
 						// Cancellation is checked once per host, after its frames are read.
 						// Cancelling returns before anything is selected, and the finally block
 						// still hides the window.
-						if (Progress.IsShown && Progress.WasTerminatedByUser)
+						if (IsCancelledByUser())
 						{
 							return;
 						}
@@ -318,49 +331,113 @@
 		}
 
 		/// <summary>
-		/// Builds one WallAndFrames for each host instance in the given categories that yields at
-		/// least one total frame. The inner try means a host that throws is skipped without losing
-		/// the others.
-		/// </summary>
-		private static List<WallAndFrames> GetAllProjectFramesWa(Document doc, List<Type> frameHostTypes)
-		{
-			List<WallAndFrames> res = new List<WallAndFrames>();
+		/// Yields one WallAndFrames for each host instance in the given categories that has at
+		/// least one total frame. Hosts are read one at a time, as the caller asks for them, and
+		/// the sequence ends early once the user cancels the progress window.
+		/// </summary>
+		private static IEnumerable<WallAndFrames> GetAllProjectFramesWa(Document doc, List<Type> frameHostTypes)
+		{
+			List<Element> elements = new List<Element>();
 			try
 			{
 				// select frame hosts
 				var elementMultiCategoryFilter = new ElementMulticategoryFilter(HostObjectUtilities.GetBuiltInCategoriesFromHostObjectType(frameHostTypes));
 				var collector = new FilteredElementCollector(doc);
-				var elements = collector
+				elements = collector
 					.WherePasses(elementMultiCategoryFilter)
 					.WhereElementIsNotElementType().ToList();
-
-				foreach (var elem in elements)
-				{
-					try
-					{
-						if (elem is HostObject)
-						{
-							var frames = (elem as HostObject).GetTotalFramesFromElement();
-
-							if (frames != null && frames.Count > 0)
+			}
+			catch
+			{
+				//ignore
+			}
+
+			foreach (var elem in elements)
+			{
+				// Checked for every host, framed or not, so that cancelling takes effect quickly.
+				if (IsCancelledByUser())
+				{
+					yield break;
+				}
+
+				var wa = GetHostWithFrames(elem as HostObject);
+				if (wa != null)
+				{
+					yield return wa;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the total frames of one host. Returns null if there is no host, if it has no
+		/// frames, or if reading them throws.
+		/// </summary>
+		private static WallAndFrames GetHostWithFrames(HostObject host)
+		{
+			try
+			{
+				if (host != null)
+				{
+					var frames = host.GetTotalFramesFromElement();
+					if (frames != null && frames.Count > 0)
+					{
+						WallAndFrames wa = new WallAndFrames(host);
+						wa.Frames = frames;
+						return wa;
+					}
+				}
+			}
+			catch
+			{
+				//ignore
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the beams of one host whose layer type and stud type match the picked studs.
+		/// If levels is not null, only beams on one of these levels are kept, and a beam without a
+		/// level is dropped. A host that throws gives no beams at all rather than a part of them.
+		/// </summary>
+		private static List<FamilyInstance> GetMatchingBeams(Document doc, WallAndFrames w, Dictionary<FrameLayerType, List<StudType>> dictFltStudTypes, List<Level> levels)
+		{
+			try
+			{
+				List<FamilyInstance> res = new List<FamilyInstance>();
+				var layerTypes = w.GetLayerTypeToFramesBinding(true);
+				if (layerTypes != null)
+				{
+					foreach (var fltFrame in layerTypes)
+					{
+						// Layer types that no picked stud maps to are skipped.
+						if (dictFltStudTypes.ContainsKey(fltFrame.Key) && fltFrame.Value != null)
+						{
+							foreach (var frame in fltFrame.Value)
 							{
-								WallAndFrames wa = new WallAndFrames(elem as HostObject);
-								wa.Frames = frames;
-								res.Add(wa);
+								var frameBeams = frame.GetBeams(doc, dictFltStudTypes[fltFrame.Key]);
+								if (frameBeams != null)
+								{
+									res.AddRange(frameBeams);
+								}
 							}
 						}
 					}
-					catch
-					{
-						//ignore
-					}
-				}
-			}
-			catch
-			{
-				//ignore
-			}
-			return res;
+				}
+
+				if (levels != null)
+				{
+					res = res.FindAll(x =>
+					{
+						var lvl = x.GetLevel();
+						return lvl != null && levels.Any(y => y.Id == lvl.Id);
+					});
+				}
+				return res;
+			}
+			catch
+			{
+				return new List<FamilyInstance>();
+			}
 		}
 
 		/// <summary>
@@ -368,21 +445,21 @@
 		/// only if its host and frame both resolve and its UniqueId matches a segment that gives a
 		/// valid type. In addition, a one-frame WallAndFrames binding must give exactly one layer
 		/// type, and that type must not be Unidentified. A stud that throws is skipped on its own.
-		/// </summary>
-		private static Dictionary<FrameLayerType, List<StudType> >GetFramesFromStuds(Document doc, List<FamilyInstance> studs, out List<FrameLayerType> flts)
+		/// Once the user cancels the progress window, the remaining studs are not read.
+		/// </summary>
+		private static Dictionary<FrameLayerType, List<StudType>> GetStudTypesByLayerType(Document doc, List<FamilyInstance> studs)
 		{
 			Dictionary<FrameLayerType, List<StudType>> fltToStudTypes = new Dictionary<FrameLayerType, List<StudType>>();
-			flts = new List<FrameLayerType>();
-
-			try
-			{
-				bool processingWall = false;
-
-				// Preprocess to aggregate of walls
-				List<WallAndFrames> all = new List<WallAndFrames>();
-
+
+			try
+			{
 				foreach (var stud in studs)
 				{
+					if (IsCancelledByUser())
+					{
+						break;
+					}
+
 					try
 					{
 						StudInfo si = StudInfo.GetStudInfoFromElement(stud);
@@ -422,20 +499,6 @@
 										}
 									}
 								}
-
-								if (!all.Any(x => x != null && x.FrameHost.DirectFrameHost.Id == frameHost.DirectFrameHost.Id))
-								{
-									all.Add(new WallAndFrames(frameHost));
-								}
-
-								if (!processingWall)
-								{
-									all.First(x => x.FrameHost.DirectFrameHost.Id == frameHost.DirectFrameHost.Id).AddFrame(totFrame);
-								}
-								else
-								{
-									all.First(x => x.FrameHost.DirectFrameHost.Id == frameHost.DirectFrameHost.Id).Frames = frameHost.GetTotalFramesFromElement();
-								}
 							}
 						}
 					}
